The window tests only touch a handful of the ways a regex set meets the log view. Nothing checks text appended while a set is active, or a set picked before any log is open. Nothing checks that edits to a set that is not active leave the view alone, that turning an item off and on again takes effect, or what happens when one set replaces another. The helper can only make one fixed set, and a mistyped set name in a pick passes silently. The window should be pinned down for these everyday cases so that regressions in the view show up.

The tests drive a shown MainForm. AddZerosSet opens the sets grid's context menu by sending WM_CONTEXTMENU through the grid's WndProc and clicks the first item. It then takes Program.RegexSets[0], names it "zeros" and adds one RegexBatchItem that turns "o" into "0". Pick opens the regex set menu so it rebuilds from Program.RegexSets, clicks every item whose text matches, and hides the menu. Four facts use these helpers: open, follow and close; pick and unpick; edit the active set; and pick after an append.

Several ordinary situations are never exercised. The append test appends before any set is picked, so appended text passing through an active set is untested. Every test opens the log before picking, so the opposite order, where a user chooses a set and then opens a file, is untested. The edit test only edits the active set. Nothing shows that editing a set that is not picked leaves the raw view untouched, or that the edit still counts once the set is picked later. The Enabled flag is set to true when the item is made and never changed. And only one set ever exists, so switching from one set straight to another never happens.

Two helper weaknesses stand in the way. AddZerosSet hardcodes the name, the pattern and index 0. The file's header says index 0 holds because Dispose empties Program's static set list. That holds for one set per test, but a second set made by the same clicks would not be at index 0. So I generalise the helper to take a name, a pattern and a replacement, and read back the last entry of Program.RegexSets. The existing comment says the Add item goes through the list's AddNew and EndNew, and AddNew appends, so the newest set is at Count - 1. With one set that is still index 0, so AddZerosSet keeps its behaviour. It stays as a thin wrapper so the existing tests read unchanged.

The second weakness is in Pick. If the name does not match any drop-down item, the loop clicks nothing and returns quietly. A typo such as Pick("zer0s") would leave the view raw, and a later assert would fail with a misleading message. Worse, an assert expecting raw text would pass for the wrong reason. The new inactive-set test expects raw text at one point, so this matters now. I track whether anything was clicked and assert on it after hiding the drop-down, with a message naming the missing set. Every existing call picks a name that exists, "zeros" or "(None)", so no current check loosens.

I considered adding a separate helper that finds a menu item and returns it, and letting tests click it. Keeping the assert inside Pick is smaller, and it protects every caller at once. Hiding the drop-down before asserting means a failed pick does not leave the menu open while Dispose closes the form.

The header comment describes AddZerosSet finding its set at index 0. That becomes inaccurate once sets are made in sequence, so I reword it: sets land in Program.RegexSets in the order a test makes them, starting at index 0. The Dispose behaviour it relies on is unchanged.

Now the cases. Appended text with a set active: open "one\n", pick zeros, and the view is "0ne\r\n". Then append "two\n" and wait with Append for "0ne\r\ntw0\r\n". The existing last test says picking redraws the whole text instead of adding to it, which implies an append adds only the new part. So the appended line should come through the set and the first line should not be processed twice. The wait loop already gives up after ten seconds and leaves the assert to fail. If the form showed the appended line raw, the view would stay at "0ne\r\ntwo\r\n" and the assert would say so.

Picking before opening: pick zeros while no log is open, then open "one\ntwo\n". The view should read "0ne\r\ntw0\r\n" straight away, without another pick. This pins down that the chosen set survives into the next opened log rather than being reset to (None) by OpenLog.

Editing a set that is not active: make zeros, open "one\n", do not pick, and set the item's RegexReplacePattern to "O". The view must stay "one\r\n". Picking zeros afterwards must then show "One\r\n", which proves the edit was kept and used, not just ignored. The existing edit test says the redraw reaches the view before the setter returns, so asserting right after the setter with no wait is consistent with the file.

Disabling the only item: with zeros active on "one\n" the view is "0ne\r\n". Setting Enabled to false should show "one\r\n", and setting it back to true should show "0ne\r\n" again. Checking both directions catches a form that redraws on disable but forgets to redraw on re-enable, or the reverse. I assert the starting state too, so a failure clearly belongs to the toggle and not to the pick. I am assuming the item raises a change for Enabled the same way it does for RegexReplacePattern. That seems likely, since both are plain settable properties of the same item, but the test is what will confirm it.

Switching sets: make zeros and a second set "upper e" that turns "e" into "E", then open "one\ntwo\n". Picking zeros gives "0ne\r\ntw0\r\n". Picking "upper e" next must give "onE\r\ntwo\r\n". If the form ran the new set over the view's current text instead of the file's own text, the result would be "0nE\r\ntw0\r\n". The chosen strings make that difference visible in every line. Here the generalised helper earns its keep, and the Pick assert matters: "upper e" contains a space, and a wrong name must not pass quietly.

The new facts sit next to the existing ones they extend. The append case goes after the follow-and-close test, picking before open after the pick-and-unpick test, the inactive and disable cases after the active-edit test, and switching at the end. Each test still gets its own form and temp file from the constructor, and Dispose still closes the form, clears Program.RegexSets and deletes the file. The extra set in the switching test is cleared the same way. Nothing outside this file changes, and no existing assert is dropped or weakened; Pick only becomes stricter.

@@ -2,8 +2,8 @@
  * Drives a shown MainForm the way a user does: opening a log, watching appended text, closing it,
  * and picking regex sets from the menu. A set is made through the sets grid's context menu and
  * edited. The view is read from the log text box found by its control name. Each test gets its own
- * form and temp file, and Dispose empties Program's static set list, so AddZerosSet always finds
- * its new set at index 0.
+ * form and temp file, and Dispose empties Program's static set list, so the sets a test makes with
+ * AddSet land in Program.RegexSets in the order it makes them, starting at index 0.
  */
 using System;
 using System.IO;
@@ -74,15 +74,24 @@
             // Opening the drop-down rebuilds it from Program.RegexSets; without this only (None)
             // would be there to click.
             menu.ShowDropDown();
+            var found = false;
             foreach (ToolStripItem item in menu.DropDownItems)
-                if (item.Text == setName) item.PerformClick();
+                if (item.Text == setName)
+                {
+                    item.PerformClick();
+                    found = true;
+                }
             menu.HideDropDown();
+            // A name missing from the menu would otherwise leave the view as it was and let a
+            // later assert pass or fail for the wrong reason.
+            Assert.True(found, "No regex set menu item named " + setName);
         }
 
         /// <summary>
-        /// Makes a set the way a user does, through the grid's Add menu, with one item o -> 0.
+        /// Makes a set the way a user does, through the grid's Add menu, with one enabled item
+        /// that replaces pattern with replacement.
         /// </summary>
-        private RegexBatchSet AddZerosSet()
+        private RegexBatchSet AddSet(string name, string pattern, string replacement)
         {
             // The grid gets WM_CONTEXTMENU, as from the menu key, and opens its menu.
             var grid = (DataGridView)m_Form.Controls.Find("m_SetsGrid", true)[0];
@@ -93,10 +102,19 @@
             grid.ContextMenuStrip.Items[0].PerformClick();
             grid.ContextMenuStrip.Close();
 
-            var set = Program.RegexSets[0];
-            set.Name = "zeros";
-            set.BatchItems.Add(new RegexBatchItem { RegexPattern = "o", RegexReplacePattern = "0", Enabled = true });
+            // AddNew appends, so the new set is the last one in the list.
+            var set = Program.RegexSets[Program.RegexSets.Count - 1];
+            set.Name = name;
+            set.BatchItems.Add(new RegexBatchItem { RegexPattern = pattern, RegexReplacePattern = replacement, Enabled = true });
             return set;
+        }
+
+        /// <summary>
+        /// Makes a set named zeros with one item o -> 0.
+        /// </summary>
+        private RegexBatchSet AddZerosSet()
+        {
+            return AddSet("zeros", "o", "0");
         }
 
         [Fact]
@@ -116,6 +134,20 @@
         }
 
         [Fact]
+        public void TextAppendedWhileASetIsActiveIsRewritten()
+        {
+            AddZerosSet();
+            Open("one\n");
+            Pick("zeros");
+            Assert.Equal("0ne\r\n", m_View.Text);
+
+            // The appended line goes through the active set, and the line already shown is not
+            // rewritten a second time.
+            Append("two\n", "0ne\r\ntw0\r\n");
+            Assert.Equal("0ne\r\ntw0\r\n", m_View.Text);
+        }
+
+        [Fact]
         public void PickingASetRewritesTheWholeViewAndNoneShowsItRaw()
         {
             AddZerosSet();
@@ -130,6 +162,17 @@
         }
 
         [Fact]
+        public void OpeningALogWithASetActiveShowsItRewritten()
+        {
+            AddZerosSet();
+            Pick("zeros");
+
+            // The set picked before any log is open applies to the log opened next.
+            Open("one\ntwo\n");
+            Assert.Equal("0ne\r\ntw0\r\n", m_View.Text);
+        }
+
+        [Fact]
         public void EditingAnItemOfTheActiveSetRewritesTheView()
         {
             var set = AddZerosSet();
@@ -143,6 +186,36 @@
         }
 
         [Fact]
+        public void EditingASetThatIsNotActiveLeavesTheViewRaw()
+        {
+            var set = AddZerosSet();
+            Open("one\n");
+
+            set.BatchItems[0].RegexReplacePattern = "O";
+            Assert.Equal("one\r\n", m_View.Text);
+
+            // The edit is kept and used once the set is picked.
+            Pick("zeros");
+            Assert.Equal("One\r\n", m_View.Text);
+        }
+
+        [Fact]
+        public void TogglingTheOnlyItemOfTheActiveSetRewritesTheView()
+        {
+            var set = AddZerosSet();
+            Open("one\n");
+            Pick("zeros");
+            Assert.Equal("0ne\r\n", m_View.Text);
+
+            // With its only item off the set changes nothing, so the raw text shows.
+            set.BatchItems[0].Enabled = false;
+            Assert.Equal("one\r\n", m_View.Text);
+
+            set.BatchItems[0].Enabled = true;
+            Assert.Equal("0ne\r\n", m_View.Text);
+        }
+
+        [Fact]
         public void SetAppliedAfterAnAppendShowsTheAppendedLineOnce()
         {
             AddZerosSet();
@@ -155,5 +228,21 @@
             // of adding to it, so "tw0" shows once.
             Assert.Equal("0ne\r\ntw0\r\n", m_View.Text);
         }
+
+        [Fact]
+        public void SwitchingSetsRewritesTheFilesOwnText()
+        {
+            AddZerosSet();
+            AddSet("upper e", "e", "E");
+            Open("one\ntwo\n");
+
+            Pick("zeros");
+            Assert.Equal("0ne\r\ntw0\r\n", m_View.Text);
+
+            // The second set works on the file's text, not on what the first set made of it, so
+            // the o's come back.
+            Pick("upper e");
+            Assert.Equal("onE\r\ntwo\r\n", m_View.Text);
+        }
     }
 }
